Saving the upload roles or the chosen galleries of a gallery module deletes the module's old rows and then inserts the new ones one at a time, each step on its own connection. If any insert fails partway, the module is left with a partial list and the earlier list is gone. Callers need a way to replace either list all at once, so that either the whole new list is stored or the old one stays untouched. They also need a way to clear every row a module owns at once when the module is removed.

The data layer runs every statement on a connection of its own. Execute, Scalar and Query each call Open, bind the values as @p0, @p1 and so on, run a single statement and dispose everything. The file header says this openly: no connection or transaction is shared between calls. For single-statement work that is fine.

Two operations in this module are not single-statement work. DeleteUploadSettings says in its own comment that rewriting the role list is a delete followed by one InsertUploadSettings call per role, each on its own connection. DeleteModuleCategory says the same of the chosen galleries. The settings pages do exactly this. One of them calls DeleteModuleCategory and then InsertModuleCategory once per selected list item. Another calls DeleteUploadSettings and then InsertUploadSettings per role name.

So nothing ties the delete to the inserts. Suppose the caller saves the roles Admin and Editors with permission "mp4" and the second insert fails, for example because the database file is briefly locked. The old role list is already gone, Admin is stored, Editors is not, and the exception reaches the page. The module then grants upload rights to a list nobody chose. The same can happen to the gallery selection. There, a gallery id listed twice is a second way to fail: if ModuleCategories has a unique key on the pair, which is probably so, the repeated insert throws after the others have run.

The fix belongs in this class, since it owns the connections. I want one connection and one transaction kept open across a short sequence of statements, committed only at the end. I add an internal InTransaction(Action<SqliteTransaction>) that opens a connection with Open, begins a transaction, runs the work and commits. Both the connection and the transaction sit in using blocks. Disposing a SqliteTransaction that was never committed rolls it back, so any exception from the work leaves every table as it was.

The statements inside the work need to run on that transaction. I add an overload of Execute that takes the SqliteTransaction first. It builds the command with the existing Command helper on transaction.Connection and sets command.Transaction before ExecuteNonQuery. It disposes only the command, because the connection belongs to InTransaction. Overload resolution stays clean. Every existing call passes a string first, and the new overload needs a SqliteTransaction in that position, so calls such as Execute("DELETE FROM ThumbsData ...", moduleId) and the generic insert-or-replace built elsewhere still bind to the old method.

I considered a different route: giving Command or the old Execute an optional transaction parameter. Command and Execute are internal and are probably used from other data classes, such as the module settings code that calls Execute with a composed INSERT OR REPLACE. A new parameter in front of params object[] would change how those calls read and risk binding a value as the transaction. A separate overload leaves them alone.

On top of these helpers come the public operations. ReplaceUploadSettings takes the module id and an IEnumerable<KeyValuePair<string, string>> of role name to permission. It deletes the module's roles and inserts each pair inside one transaction, then returns the number of roles stored. ReplaceModuleCategories takes the module id and an IEnumerable<int> of gallery ids and does the same for ModuleCategories. It first applies Distinct, so a gallery listed twice is stored once and cannot make the whole save roll back. Both materialise their input with ToList before the transaction starts. That way a lazy sequence, such as one that projects list items and parses their values, fails before anything is deleted rather than halfway through the inserts.

Take the gallery ids 4, 7, 4 as an example. Today the caller deletes and then inserts 4, 7 and 4 on three connections. If the pair is unique, the third insert throws and leaves 4 and 7 stored with an exception, and without such a key it stores three rows. With the new method the list becomes 4 and 7, two inserts run inside one transaction, and the call returns 2. With the roles example above, a failure on the Editors insert now rolls back the delete as well, so the module keeps the role list it had before the save.

I keep the old one-row methods exactly as callers use them. DeleteUploadSettings, InsertUploadSettings, DeleteModuleCategory and InsertModuleCategory keep their signatures and behaviour. So that the single and the batch forms can never drift apart, the four SQL texts move into private constants that both use. The resulting SQL is character for character what runs today. The comments on the two delete methods no longer describe the delete-then-insert pattern as the way to rewrite a list. They now point at the Replace methods and say what the separate calls risk.

The third operation, RemoveModuleData, answers the second half of the need. Several tables carry rows keyed on a module's ModuleId: UploadSettings, ModuleCategories, Integration, ThumbsData, GalleryModuleSettings and GallerySettings. Each already appears in this class in a WHERE clause on ModuleId. Clearing them one call at a time has the same partial-failure problem. I list the table names in a private static readonly array and delete from each inside one transaction, summing the counts that Execute returns. The table names come only from that array, so composing them into the SQL text is safe. Categories and Media are keyed on the portal and shared between modules, so they are left out on purpose. Thumbnail files on disk are not touched, matching what DeleteThumbsData already says of itself.

Some edge cases need care. An empty list for either Replace method is valid: the delete runs, nothing is inserted, the result is 0, and the module ends with no roles or no chosen galleries, which is what the caller asked for. If the work throws, the exception propagates out of InTransaction after the rollback, and the Replace methods never reach their return. Callers therefore see an exception with the old data intact, never a count for a write that did not happen. RemoveModuleData on a module with no rows returns 0. Afterwards SelectSettingViewerControl will simply recreate the GallerySettings row with its portal on the next read, as it does for any new module.

The header comment now says that most public methods are a single statement, and that multi-statement writes run through InTransaction on one connection. The class summary gains one sentence saying the same. System.Collections.Generic has to be imported for IEnumerable and KeyValuePair. Action and the LINQ calls are already covered by the existing System and System.Linq imports.

Existing callers keep working unchanged. The settings pages can move to the Replace methods one at a time, and until they do they behave exactly as now.

A test should pin down several things. After ReplaceModuleCategories with 4, 7, 4, the module has exactly the rows 4 and 7 and the call returned 2. ReplaceUploadSettings with an empty list clears the roles and returns 0. Most important is the rollback case. Seed a role list, then call ReplaceUploadSettings with a list whose second insert is made to fail, for instance a null role name if RoleName is NOT NULL, which still has to be checked against the schema. The call must throw, and SelectUploadRolePremissionsWithRoles must still return the seeded roles. A last test should show that RemoveModuleData removes the module's rows from all six tables and leaves another module's rows and the Categories rows alone.

@@ -2,12 +2,16 @@
  * Reaches the module's SQLite database through three helpers, Execute for writes, Scalar for one
  * value and Query for a disconnected DataSet. Each helper opens a fresh connection from the
  * "LanraVexGallery" connection string, binds the given values as positional parameters @p0, @p1
- * and so on, and disposes everything before returning. Every public method is a single statement
- * over these helpers, so no connection or transaction is shared between calls. Galleries live in
+ * and so on, and disposes everything before returning. Most public methods are a single statement
+ * over these helpers, so no connection or transaction is shared between calls. Writes that take
+ * several statements, such as replacing a module's upload roles or chosen galleries, instead run
+ * through InTransaction, which keeps one connection and one transaction open for the whole
+ * sequence and commits only when every statement has succeeded. Galleries live in
  * the Categories table, where ParentId 0 marks a main gallery and other rows point to their parent
  * gallery.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// The module's data layer on SQLite: its gallery setting, upload roles, categories, galleries
-    /// and media, portal sharing, module settings, blog integration and thumbnail records.
+    /// and media, portal sharing, module settings, blog integration and thumbnail records. Writes
+    /// that span several statements run in one transaction, so they are stored whole or not at all.
     /// </summary>
     public static class DataAcess
     {
@@ -27,6 +32,20 @@
         /// column added here also becomes sortable.
         /// </summary>
         private const string GalleryColumns = "CategoryId, PortalId, ParentId, CategoryName, Description, SortOrderIndex, DateCreated, DateModified";
+
+        // Statements shared by the one-row methods and the transactional Replace methods, so both
+        // forms write exactly the same columns.
+        private const string DeleteUploadSettingsSql = "DELETE FROM UploadSettings WHERE ModuleId = @p0";
+        private const string InsertUploadSettingsSql = "INSERT INTO UploadSettings (ModuleId, RoleName, Permission) VALUES (@p0, @p1, @p2)";
+        private const string DeleteModuleCategorySql = "DELETE FROM ModuleCategories WHERE ModuleId = @p0";
+        private const string InsertModuleCategorySql = "INSERT INTO ModuleCategories (ModuleId, CategoryId) VALUES (@p0, @p1)";
+
+        /// <summary>
+        /// The tables that hold rows keyed on a module's ModuleId, in the order RemoveModuleData
+        /// clears them. Categories and Media are keyed on the portal and shared between modules,
+        /// so they are not listed.
+        /// </summary>
+        private static readonly string[] ModuleTables = { "UploadSettings", "ModuleCategories", "Integration", "ThumbsData", "GalleryModuleSettings", "GallerySettings" };
 
         internal static SqliteConnection Open()
         {
@@ -65,6 +84,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs a sequence of writes on one connection inside one transaction. The work gets the
+        /// open transaction and passes it to the transaction overload of Execute for each
+        /// statement; the changes are committed only when the work returns normally.
+        /// </summary>
+        internal static void InTransaction(Action<SqliteTransaction> work)
+        {
+            using (var db = Open())
+            using (var transaction = db.BeginTransaction())
+            {
+                work(transaction);
+                // Disposing a transaction that was never committed rolls it back, so an exception
+                // from any statement, or from the work itself, leaves every table as it was before
+                // the call.
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// As Execute, but runs the statement on the connection of an open transaction instead of
+        /// a fresh connection, so it becomes part of that transaction.
+        /// </summary>
+        internal static int Execute(SqliteTransaction transaction, string sql, params object[] values)
+        {
+            using (var command = Command(transaction.Connection, sql, values))
+            {
+                // The connection belongs to InTransaction, which disposes it; only the command is
+                // disposed here.
+                command.Transaction = transaction;
+                return command.ExecuteNonQuery();
+            }
+        }
+
         internal static object Scalar(string sql, params object[] values)
         {
             using (var db = Open())
@@ -121,14 +173,37 @@
 
         public static void DeleteUploadSettings(int moduleId)
         {
-            // Rewriting the role list means this delete, then one InsertUploadSettings call per
-            // role, each on its own connection.
-            Execute("DELETE FROM UploadSettings WHERE ModuleId = @p0", moduleId);
+            // Deletes the role list on its own connection; a caller that deletes and then inserts
+            // role by role can be left with a partial list if one insert fails, which
+            // ReplaceUploadSettings avoids.
+            Execute(DeleteUploadSettingsSql, moduleId);
         }
 
         public static void InsertUploadSettings(int moduleId, string roleName, string permission)
         {
-            Execute("INSERT INTO UploadSettings (ModuleId, RoleName, Permission) VALUES (@p0, @p1, @p2)", moduleId, roleName, permission);
+            Execute(InsertUploadSettingsSql, moduleId, roleName, permission);
+        }
+
+        /// <summary>
+        /// Replaces the module's upload roles with the given ones, each a role name with its
+        /// permission, as one transaction: either the whole new list is stored or the old list
+        /// stays. An empty list leaves the module with no upload roles. Returns the number of
+        /// roles stored.
+        /// </summary>
+        public static int ReplaceUploadSettings(int moduleId, IEnumerable<KeyValuePair<string, string>> rolePermissions)
+        {
+            // The list is read before the transaction starts, so a lazy sequence that throws does
+            // so before anything is deleted.
+            var roles = rolePermissions.ToList();
+            InTransaction(transaction =>
+            {
+                Execute(transaction, DeleteUploadSettingsSql, moduleId);
+                foreach (var role in roles)
+                {
+                    Execute(transaction, InsertUploadSettingsSql, moduleId, role.Key, role.Value);
+                }
+            });
+            return roles.Count;
         }
 
         /// <summary>The permissions of the module's upload roles among the listed roles, given as
@@ -147,13 +222,37 @@
 
         public static void DeleteModuleCategory(int moduleId)
         {
-            // Clears the module's chosen galleries before new ones are inserted one by one.
-            Execute("DELETE FROM ModuleCategories WHERE ModuleId = @p0", moduleId);
+            // Clears the module's chosen galleries on its own connection; inserting the new ones
+            // one by one afterwards can leave a partial selection if an insert fails, which
+            // ReplaceModuleCategories avoids.
+            Execute(DeleteModuleCategorySql, moduleId);
         }
 
         public static void InsertModuleCategory(int moduleId, int categoryId)
         {
-            Execute("INSERT INTO ModuleCategories (ModuleId, CategoryId) VALUES (@p0, @p1)", moduleId, categoryId);
+            Execute(InsertModuleCategorySql, moduleId, categoryId);
+        }
+
+        /// <summary>
+        /// Replaces the module's chosen galleries with the given ones as one transaction: either
+        /// the whole new selection is stored or the old one stays. An empty list leaves the module
+        /// with no chosen galleries. Returns the number of galleries stored.
+        /// </summary>
+        public static int ReplaceModuleCategories(int moduleId, IEnumerable<int> categoryIds)
+        {
+            // A gallery listed twice is stored once, so a repeated id can neither add a second
+            // row nor make the whole selection roll back; the list is read before the transaction
+            // starts.
+            var galleries = categoryIds.Distinct().ToList();
+            InTransaction(transaction =>
+            {
+                Execute(transaction, DeleteModuleCategorySql, moduleId);
+                foreach (int categoryId in galleries)
+                {
+                    Execute(transaction, InsertModuleCategorySql, moduleId, categoryId);
+                }
+            });
+            return galleries.Count;
         }
 
         /// <summary>The portal's main galleries.</summary>
@@ -266,5 +365,25 @@
             // Only rows whose UserCreated is 1 are removed.
             Execute("DELETE FROM ThumbsData WHERE ModuleId = @p0 AND UserCreated = 1", moduleId);
         }
+
+        /// <summary>
+        /// Removes every row the module owns in the tables listed in ModuleTables, as one
+        /// transaction, for when the module is removed. Galleries and media belong to the portal
+        /// and are kept, as are thumbnail files on disk. Returns the number of rows removed.
+        /// </summary>
+        public static int RemoveModuleData(int moduleId)
+        {
+            int removed = 0;
+            InTransaction(transaction =>
+            {
+                foreach (string table in ModuleTables)
+                {
+                    // Table names come only from ModuleTables, never from a caller, so they can
+                    // be written into the SQL text.
+                    removed += Execute(transaction, "DELETE FROM " + table + " WHERE ModuleId = @p0", moduleId);
+                }
+            });
+            return removed;
+        }
     }
 }
